The shared wire step for cable hangers always writes the left wire, the first rod point and a quantity of 1. A derived assigner for a hanger that differs in just one of these can only replace the whole step, and so has to copy all the parameter lookups and writes. Let a derived assigner choose the wire, the hanging point or the wire quantity separately, while the shared step still does the rounding and writing. Assigners that choose nothing must keep writing exactly the values they write today.

AssignWireParameters does two jobs at once. It decides what the hanger hangs on, and it writes that decision into the shape's parameters. The decision is three fixed expressions in the middle of the method: a quantity of 1, settings.LeftWire, and the first entry of GetRodsPointData. Everything else is lookup, rounding and writing, which should be the same for any hanger on a wire.

The method is virtual, and its own summary says that a derived assigner can replace the whole wire step. That is the only opening for variation. An assigner that wants a quantity of 2 has to override the method and repeat every lookup and every write to alter one integer. Alternatively it calls the base and then writes the quantity parameter again, which leaves two places disagreeing about the same value. Neither suits a class whose purpose is to share this step.

I want each of the three decisions to be its own overridable method, with today's expression as the default body. GetWireQuantity takes the settings and returns 1, GetWireModel takes the settings and returns LeftWire, and GetWirePoint takes the shape and returns the first rod point or null. The shared step calls them where the expressions stand now, so the quantity is still decided before the rounding configuration is read, and the wire is still read before the point. Order matters little for plain reads, but there is no reason to disturb it.

The other shape I consider is extra optional arguments on AssignWireParameters. That would change the signature of a protected virtual method, and any existing override would stop matching it. It would also push the decision onto every call site, although it belongs to the type of hanger. A third possibility is to split the writes into overridable groups, such as anchor, point and accessory. That lets an assigner leave parameters unwritten, and it still does not give a single answer to which wire is used, because the anchor, locking device, accessory, size and length all read the same model.

That last point is why the wire is the most useful thing to hand over. Once GetWireModel returns a different model, the anchor texts, wire component, locking device and its SKU, secondary anchor, size and length all follow from it. They cannot drift apart, as they could if each value were overridable separately. I keep the length calculation inside the shared step for the same reason: it derives from the chosen model's TotalLength and the document's rounding rule, and is not an independent choice.

The local names have to change with this. A variable called leftWireModel that may hold some other wire would mislead the next reader, so it becomes wireModel, and lengthLeftWire becomes wireLength. The comments claiming that only the left wire and only the first rod point are used are no longer true of the shared step. Those facts move to the summaries of the default methods, and the header and the method summary are reworded to match.

Take a hanger whose left wire has a WireSize of "3 mm" and whose first rod point is named "P1". Under the present lines the quantity parameter receives 1, the size receives "3 mm" and the point name receives "P1". Under the new lines, with nothing overridden, the three defaults return the same 1, the same model and the same point, so the same values reach the same parameters.

Now take an assigner for a hanger with two identical wires, which only overrides GetWireQuantity to return 2. Today it cannot get there without replacing the step or writing the quantity twice. With the new lines the quantity parameter receives 2 in a single write, while the size is still "3 mm" and the point name is still "P1".

The missing-wire case must hold for an override as well as for the default. If GetWireModel returns null, the anchor description and catalog name still fall back to an empty string, the length is 0 without a call to RoundingUtils, and the quantity is written regardless. A null from GetWirePoint still leads to null being passed for the point name and description. An assigner that wants a quantity of 0 when there is no wire can now say so itself, but I do not make that the default, since it would alter what is written today.

One compile-time condition deserves a check. The new methods are protected members of a public class, so TrapezeWireModel and PointData must be public types. They probably are, being shared model types, but the build settles it. I should also confirm that no derived assigner already has a method with one of these names, because it would hide the new one without overriding it.

A test should pin the defaults first: a left wire plus several rod points gives quantity 1, the left wire's values and the first point's name. Then it should override one method at a time and check that only the related parameters move. For the wire, that means every wire-derived value, including the rounded length, comes from the substituted model. A final case returns null for the wire and expects a length of 0 and empty anchor texts.

@@ -1,9 +1,10 @@
 /*
  * Writes the wire-related parameters of a hanger DirectShape from a CableHangerSettings, reading
- * only the left wire model. The class is abstract, so a derived assigner such as the cable strap
- * one calls AssignWireParameters after its own base assignment. The method first looks up every
- * target parameter through HangerSettingsParameters. It then takes the first rod point and the
- * rounded wire length, writes the values, and finishes by emptying the hardware parameters.
+ * one wire model, the left one unless a derived assigner picks another. The class is abstract, so
+ * a derived assigner such as the cable strap one calls AssignWireParameters after its own base
+ * assignment. The method first looks up every target parameter through HangerSettingsParameters.
+ * It then takes the wire, its hanging point and the rounded wire length, writes the values, and
+ * finishes by emptying the hardware parameters.
  */
 using DirectShapeControl;
 using DirectShapeControl.DirectShapeUtils;
@@ -31,15 +32,16 @@
         #region Methods
 
         /// <summary>
-        /// Virtual, so a derived assigner can replace the whole wire step. Most lookups pass the
-        /// first entry ([0]) of a parameter-name list, while the quantity and wire-component
-        /// lookups pass a single name.
+        /// Virtual, so a derived assigner can replace the whole wire step. To change only the
+        /// quantity, the wire or its hanging point, override GetWireQuantity, GetWireModel or
+        /// GetWirePoint instead. Most lookups pass the first entry ([0]) of a parameter-name list,
+        /// while the quantity and wire-component lookups pass a single name.
         /// </summary>
         protected virtual void AssignWireParameters(DirectShape directShape, CableHangerSettings settings)
 
         {
-            // One wire is counted per hanger, so the quantity parameter always receives 1.
-            int quantity = 1;
+            // One wire is counted per hanger unless a derived assigner says otherwise.
+            int quantity = GetWireQuantity(settings);
             // Rounding rules are read per document and used only for the wire length below.
             RoundingConfiguration roundingConfiguration = RoundingSettings.GetSettings(directShape.Document);
             Parameter anchorParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Anchor_Name[0]);
@@ -53,50 +55,75 @@
             Parameter wireAccessoryCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Attachment_Catalog[0]);
             Parameter anchorLeftWireLengthParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Length[0]);
             Parameter wireSizeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Size[0]);
-            // Only the left wire is used. When it is null, every null-conditional read below
-            // yields null or the empty-string fallback, and the length becomes 0.
-            TrapezeWireModel leftWireModel = settings.LeftWire;
-            // Only the first rod point is used. If there is none, the point name and description
-            // are written as null.
-            PointData rodData = HangerParametersUtils.GetRodsPointData(directShape).FirstOrDefault();
+            // When the chosen wire is null, every null-conditional read below yields null or the
+            // empty-string fallback, and the length becomes 0.
+            TrapezeWireModel wireModel = GetWireModel(settings);
+            // If there is no hanging point, the point name and description are written as null.
+            PointData rodData = GetWirePoint(directShape);
 
             // The raw TotalLength goes through the rod rounding rule from the document's
-            // configuration. With no left wire, the length is 0 and RoundingUtils is not called.
-            double lengthLeftWire = leftWireModel != null ? RoundingUtils.GetRodRoundedLength(roundingConfiguration, leftWireModel.TotalLength) : 0;
-            // The quantity is written whether or not a left wire exists.
+            // configuration. With no wire, the length is 0 and RoundingUtils is not called.
+            double wireLength = wireModel != null ? RoundingUtils.GetRodRoundedLength(roundingConfiguration, wireModel.TotalLength) : 0;
+            // The quantity is written whether or not a wire exists.
             hangerQuantityParameter.Set(quantity);
 
             // The anchor description and catalog name fall back to an empty string, so these two
             // parameters get "" rather than null.
-            anchorParameter.Set(leftWireModel?.WirePrimaryAnchorDimensions?.Description ?? string.Empty);
-            anchorCatalogParameter.Set(leftWireModel?.PrimaryAnchor?.NameCatalog ?? string.Empty);
+            anchorParameter.Set(wireModel?.WirePrimaryAnchorDimensions?.Description ?? string.Empty);
+            anchorCatalogParameter.Set(wireModel?.PrimaryAnchor?.NameCatalog ?? string.Empty);
             hangersPointNameParam.Set(rodData?.Name);
             hangersPointDescriptionParam.Set(rodData?.Description);
             
             // The wire component parameter is looked up and set in one step; no local is kept for
             // it.
-            HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Wire_Component).Set(leftWireModel?.WireComponent);
-            wireLockingDeviceParam.Set(leftWireModel?.WireLockingDevice);
-            wireLockingDeviceCatalogParam.Set(leftWireModel?.WireLockingDeviceSKU);
+            HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Wire_Component).Set(wireModel?.WireComponent);
+            wireLockingDeviceParam.Set(wireModel?.WireLockingDevice);
+            wireLockingDeviceCatalogParam.Set(wireModel?.WireLockingDeviceSKU);
             // setting wire accesory name and catalog
-            string wireSecondaryAnchorDescription = leftWireModel?.WireSecondaryAnchorDimensions?.Description;
+            string wireSecondaryAnchorDescription = wireModel?.WireSecondaryAnchorDimensions?.Description;
             // The accessory fields use SetOrClear with the secondary anchor's description and
             // name, unlike the neighbouring fields, which use Set.
             wireAecessoryParameter.SetOrClear(wireSecondaryAnchorDescription);
 
-            string wireSecondaryAnchorName = leftWireModel?.WireSecondaryAnchorDimensions?.Name;
+            string wireSecondaryAnchorName = wireModel?.WireSecondaryAnchorDimensions?.Name;
             wireAccessoryCatalogParameter.SetOrClear(wireSecondaryAnchorName);
 
 
-            wireSizeParameter.Set(leftWireModel?.WireSize);
+            wireSizeParameter.Set(wireModel?.WireSize);
             // The length parameter receives the rounded value from above, not TotalLength itself.
-            anchorLeftWireLengthParameter.Set(lengthLeftWire);
+            anchorLeftWireLengthParameter.Set(wireLength);
 
 
             // Runs last, after every wire value has been written.
             ParametersAssignerUtils.SetHardwareParametersEmpty(directShape, settings);
         }
 
+        /// <summary>
+        /// Number of wires written to the quantity parameter. One wire per hanger by default.
+        /// </summary>
+        protected virtual int GetWireQuantity(CableHangerSettings settings)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Wire that supplies the anchor, locking device, accessory, size and length values. The
+        /// left wire by default; may be null.
+        /// </summary>
+        protected virtual TrapezeWireModel GetWireModel(CableHangerSettings settings)
+        {
+            return settings.LeftWire;
+        }
+
+        /// <summary>
+        /// Point that supplies the point name and description. The first rod point by default, or
+        /// null when the shape has none.
+        /// </summary>
+        protected virtual PointData GetWirePoint(DirectShape directShape)
+        {
+            return HangerParametersUtils.GetRodsPointData(directShape).FirstOrDefault();
+        }
+
         #endregion
     }
 }
